A defender card can only be given a defender once. Calling SetModel a second time on the same card updates the health bar and skills. It then fails on the avatar, because the placeholder that marks the avatar's position is already destroyed, so the card shows one defender's numbers under another's picture. Within a single frame, the second call stacks two avatars instead. SetModel should be repeatable: the card shows the health, skills and avatar of the latest defender, with exactly one avatar in the original position. First-time display and in-place upgrades should look as they do today.

The card builds its visuals in refresh. It sets the slider from the model's health, rebuilds the skills, asks the factory for an avatar prefab chosen by Kind, and finally destroys the Avatar placeholder. That last step makes the method single-use. The avatar's position is read from Avatar.transform.localPosition, and nothing keeps that value once the placeholder is gone. The header comment says SetModel stores the model and builds the visuals, and nothing there warns that a second call breaks.

Two defenders show the failure. Say the first has a Kind that prints as Archer with health 100 of 100, and a later frame hands the same card a Mage with 60 of 60. Today the slider goes to a maximum of 60 and a value of 60, and the skills are rebuilt for the Mage. Then reading Avatar.transform hits a destroyed object and Unity raises its missing-reference error. The model is already replaced by then, so the card holds the Mage while the Archer picture stays on it.

The same two calls inside one frame go wrong differently. GameObject.Destroy only takes effect at the end of the frame, so the placeholder can still be read when the second call runs. No error appears, the factory creates the Mage avatar at the same position, and the Archer avatar is never removed. The card ends up with two pictures on top of each other. I find this case the nastier one because it is silent.

So there are two causes. The position lives only in an object the card destroys, and the card keeps no record of which objects make up its current avatar, so it could not remove them even if it wanted to. I want the card to remember three things: the position, the objects that stand for the avatar, and the prefab path they came from.

For the objects, the obvious route is to keep what Factory.Create gives back. The present code discards any result, and I do not want to rest the change on a return type I would have to check first. Instead I take the card's direct children before the call and again after it, and treat the new ones as the avatar. This assumes the factory attaches the object to the given parent during the call. Parent(gameObject) strongly suggests that, but it deserves a quick check in the running menu.

Another option is a permanent holder object at the placeholder's position, with avatars created inside it and its children cleared on each change. That is tidy, but it alters the parent the avatar prefabs are laid out against, and a prefab with stretched anchors could come out at a different size. Keeping the placeholder alive as the parent has the same drawback and leaves its Image to be hidden. With the comparison of children, the factory receives the same parent, path and position as today on a first build.

The placeholder fits into this scheme without a special case at the destroying end. On the first build I record its local position and make it the only entry in the list of avatar objects. From there the steps are the same every time: create the new avatar, destroy whatever is in the list, and store the new objects. The first call therefore still creates the prefab and then destroys the placeholder, in that order.

I keep creation ahead of destruction on purpose. If the factory throws, perhaps because a kind has no prefab, the old picture stays and the remembered path is not updated, so a later call tries again rather than believing the avatar is right. The health bar and skills will already belong to the new defender at that point. That matches the order refresh has now, and I see no reason to rearrange it here.

Replacing the avatar on every call would be simpler still, but it is wasteful when the kind is unchanged and would restart any animation the prefab may carry. The prefab path depends only on Kind, so comparing the path with the remembered one is enough. I compare the string rather than storing the kind itself because the path is exactly what decides the picture. A second call with another Archer then refreshes the numbers and skills and leaves the picture alone.

This check also lets the upgrade handler stop carrying its own copy of the drawing code. Today it repeats the two slider assignments and the call to reinitSkills, and it deliberately skips the avatar. Since it only acts when _model.Kind equals e.NewModel.Kind, the path is the same after an upgrade, and refresh leaves the existing avatar in place. An Archer going from 100 to 120 maximum health gets its slider and skills updated in the same order as now. The comment there has to give the new reason the picture survives.

With the new lines, the Archer and Mage example runs through. The first call remembers the placeholder's position, creates the Archer avatar there and destroys the placeholder. The second sets the slider to 60, rebuilds the skills, sees that the path ending in Mage differs from the one ending in Archer, creates the Mage avatar at the remembered position and destroys the Archer one. In a single frame both briefly exist as objects, but only the Mage remains once the frame ends.

The card's actions need no work. The header says Remove and Move both read _model, so after a second SetModel they act on the defender now shown. The upgrade handler also tests the current _model, which means upgrades of the earlier kind no longer touch the card. MenuBehaviour fetches the component and calls SetModel with the defender it looks up; that call keeps its signature and its first-time result.

One detail concerns drawing order. The factory probably appends the avatar as the last child, and a replacement would be appended in the same way, so it sits where the first one did unless something else has been attached to the card since. I leave the sibling order alone, because nothing I rely on here needs it. If the card later gets overlays, that choice should be looked at again.

A play-mode test should pin down four cases: two kinds in separate frames, two kinds in one frame, the same kind twice, and an upgrade event. After a frame has passed, the first two should leave a single avatar, of the second kind, at the placeholder's original local position. The last two should leave the very same avatar object in place while the slider takes the new values. A first call on a fresh card is worth asserting too, since every menu opening probably goes through it.

@@ -1,6 +1,7 @@
 /*
  * Renders one defender card, with its health bar, skill miniatures and avatar prefab, and forwards
- * card actions to DefendersManager. SetModel stores the model and builds the visuals. Start
+ * card actions to DefendersManager. SetModel stores the model and builds the visuals. It can be
+ * called again to show another defender, and replaces the avatar when the kind differs. Start
  * subscribes to DefenderUpgradedEvent, so an upgrade of the same kind updates health and skills in
  * place. Remove unassigns the defender. Move assigns it to the zone and slot index read from a
  * DragSlotBehaviour. SetModel must run before Remove or Move, because both read _model.
@@ -12,6 +13,7 @@
 using UnityEngine;
 using UnityEngine.UI;
 using Zenject;
+using System.Collections.Generic;
 using System.Linq;
 using Assets.Scripts.Models.Enums;
 using Assets.Scripts.Services.Events;
@@ -38,6 +40,22 @@
         private EventService _eventService;
         private SubscriptionHolder _subscriptions;
 
+        /// <summary>
+        /// Objects that stand for the avatar now: the placeholder before the first avatar is built,
+        /// then whatever the factory has put under the card. Null until the first SetModel.
+        /// </summary>
+        private List<GameObject> _avatarObjects;
+
+        /// <summary>
+        /// Local position of the Avatar placeholder, kept because the placeholder gets destroyed.
+        /// </summary>
+        private Vector3 _avatarPosition;
+
+        /// <summary>
+        /// Prefab path of the avatar on the card. Null until the first avatar is built.
+        /// </summary>
+        private string _avatarPrefab;
+
         #region Inject
         [Inject]
         public void Inject(UiService uiService, EventService eventService, GameModelService gameModelService, DefendersManager defendersManager)
@@ -61,6 +79,10 @@
 
         }
 
+        /// <summary>
+        /// Shows the given defender on the card. May be called repeatedly; health, skills and avatar
+        /// always follow the latest model, and Remove and Move act on it.
+        /// </summary>
         public void SetModel(DefenderModel model)
         {
             _model = model;
@@ -103,23 +125,69 @@
         }
         #endregion
 
+        /// <summary>
+        /// Brings the whole card in line with _model. It can run any number of times.
+        /// </summary>
         private void refresh()
         {
             HealthBar.maxValue = _model.Health.MaxValue;
             HealthBar.value = _model.Health.Value;
             reinitSkills();
-
-            // The avatar prefab is chosen by kind and placed at the Avatar placeholder's local
-            // position, and then the placeholder is destroyed.
+            refreshAvatar();
+        }
+
+        /// <summary>
+        /// Puts the avatar for the kind of _model on the card, in place of the one shown before.
+        /// </summary>
+        private void refreshAvatar()
+        {
+            // The avatar prefab is chosen by kind, so an equal path means that the right avatar is
+            // already on the card.
+            string prefab = "TowerMenu\\Defenders\\" + _model.Kind;
+            if (_avatarPrefab == prefab)
+            {
+                return;
+            }
+
+            // Before the first build the placeholder takes the role of the old avatar.
+            if (_avatarObjects == null)
+            {
+                _avatarPosition = Avatar.transform.localPosition;
+                _avatarObjects = new List<GameObject> { Avatar.gameObject };
+            }
+
+            // The old avatar goes only after the new one exists, so a failed creation leaves the
+            // card with a picture and the next refresh tries again.
+            List<GameObject> created = createAvatar(prefab);
+            foreach (GameObject oldObject in _avatarObjects)
+            {
+                GameObject.Destroy(oldObject);
+            }
+
+            _avatarObjects = created;
+            _avatarPrefab = prefab;
+        }
+
+        /// <summary>
+        /// Creates the avatar at the remembered position and returns the objects that the factory
+        /// added directly under the card.
+        /// </summary>
+        private List<GameObject> createAvatar(string prefab)
+        {
+            List<Transform> before = transform.Cast<Transform>().ToList();
+
             var description = FactoryDescriptionBuilder
                 .Object(EFactoryType.UI)
                 .Parent(gameObject)
-                .Prefab("TowerMenu\\Defenders\\" + _model.Kind)
-                .AtPosition(Avatar.transform.localPosition)
+                .Prefab(prefab)
+                .AtPosition(_avatarPosition)
                 .Build();
             _uiService.Factory.Create(description);
 
-            GameObject.Destroy(Avatar.gameObject);
+            return transform.Cast<Transform>()
+                .Except(before)
+                .Select(child => child.gameObject)
+                .ToList();
         }
 
         private void reinitSkills()
@@ -148,15 +216,12 @@
         {
             // `this != null` uses Unity's overloaded check, which is false once the card is
             // destroyed. It keeps a destroyed card from handling an event. Only the same kind is
-            // updated, and the avatar is not rebuilt.
+            // updated, so refresh finds the avatar prefab unchanged and keeps the avatar.
             if (this != null && gameObject != null && _model != null && _model.Kind == e.NewModel.Kind)
             {
                 _model = e.NewModel;
 
-                HealthBar.maxValue = _model.Health.MaxValue;
-                HealthBar.value = _model.Health.Value;
-
-                reinitSkills();
+                refresh();
             }
 
             return true;
